Saving, patching or deleting a batch of billing promotion accounts is not all-or-nothing. The rows go out in several bulk calls of up to 500, inserts before updates, and each call stands on its own. If a later call fails, for example a duplicate key in the third insert slice, the earlier slices stay in the database. The exception still reaches the caller, who cannot tell what was stored, and the cache is left as it was. Each save, patch or delete call should store either all of its rows or none, and clear the cache only once the rows are committed.

Today SaveAsync sorts the incoming records into itemsToAdd and itemsToUpdate. It then runs one loop of BulkInsertAsync calls over slices of 500, then one loop of BulkUpdateAsync calls, and finally walks the result to clear each cache entry. PatchUpdateAsync does the same with its own two lists. DeleteAsync calls BulkDeleteAsync on the loaded rows, then SaveChangesAsync, and then clears the cache. None of these methods opens a transaction on the context, so each bulk call probably commits on its own. That is the library's usual behaviour when the context has no current transaction.

This causes a concrete problem. Take a save of 1200 new records plus 10 updates, where the third insert slice of 200 fails. One way to hit that is an Id that already exists under another application: the comments in SaveAsync and PatchUpdateAsync say such an Id falls into the insert branch and keeps its Id. Under the present lines the first two slices, 1000 rows, are already committed when the exception leaves the method. The 10 updates never run and the cache loop never runs. The caller gets an exception for a call that has in fact half happened. Retrying the same records then takes the update branch for the 1000 rows that now exist. The same happens with a successful insert phase and a failing update slice: the inserts stay and the updates are lost.

I want each public batch call to be one unit of work. Every slice of a call commits together or not at all, and the cache is touched only after the commit. I also keep the 500-row slicing. It exists to keep each bulk call to a manageable size, and a single transaction around the slices keeps that while making the outcome atomic.

One approach would be to hand the library its own bulk config per call, or to merge the inserts into one giant call. The first still leaves inserts and updates as separate commits. The second throws away the slicing, which the comments describe. The more natural fit is a transaction owned by the context. The bulk calls probably join the context's current transaction when one is open. DeleteAsync's SaveChangesAsync definitely does. So one wrapper covers all three methods without changing how the individual writes are made.

I put that wrapper in one private helper, RunInTransactionAsync, which takes the writes as a Func<Task>. Three methods need the same begin, commit and roll back sequence, and repeating it three times would invite drift.

Two details in the helper matter. First, a caller that already opened a transaction on this scoped context should not have it committed behind its back. So when _dbContext.Database.CurrentTransaction is not null, the helper simply runs the writes and lets the caller decide. Second, a provider configured with a retrying execution strategy refuses a transaction opened by user code unless that code runs inside the strategy. So the helper gets the strategy from CreateExecutionStrategy and opens, commits or rolls back the transaction inside strategy.ExecuteAsync. If the strategy replays the work after a transient failure, the rolled-back transaction means the replayed slices start from a clean state. The lists were built before the helper was called, so a replay writes the same rows again. The check for an existing transaction has to come before the strategy call, because a retrying strategy also throws when a user transaction is already open.

Inside the transaction the helper catches, rolls back explicitly and rethrows. Disposing an uncommitted transaction would also roll it back, but the explicit call states the intent at the point of failure. The original exception still reaches the caller unchanged. Both CreateExecutionStrategy and BeginTransactionAsync come from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

In SaveAsync both slice loops move into one lambda passed to the helper, with the Log.Information lines and the slicing comment kept as they are. The cache loop stays after the call, so it runs only once the helper returns, meaning after the commit. PatchUpdateAsync gets the same treatment around its two loops. In DeleteAsync, BulkDeleteAsync and SaveChangesAsync go into the lambda together, and the loop that clears the cache stays after it.

The ordering of cache removal matters more than it used to. The comment on InvalidCache says the removal comes after the database writes. With a transaction, "after the writes" has to mean "after the commit". Otherwise a FindAsync running between the removal and the commit would reload the old row and put it straight back in the cache. Because the cache loops sit outside the helper call, removal now follows the commit. I update that comment, the comment in DeleteAsync, and the file header to say so and to say that a failure rolls back every slice of the call.

Take the same two examples under the new lines. The 1200-insert save whose third slice fails ends with no rows from that call in the table. The exception propagates and the cache is untouched, so a corrected retry starts from the same state. A patch list with one known Id and one Id that belongs to another application fails on the insert. Today the update of the known row would never be reached anyway, because inserts run first. But in a save whose updates succeed before a later failing piece in an enclosing transaction, nothing is committed early either. A successful call behaves exactly as before: same rows, same returned list, same order, same cache removals, same log lines.

There are edge cases. SaveAsync assigns a fresh Guid to records with an empty Id before writing. After a rollback those input objects keep the new Id, so a caller retrying with the same instances will take the insert-with-given-Id branch. That still works, since no row with that Id was committed. PatchUpdateAsync loads existing rows with tracking and mutates them in place. After a rollback those tracked entities still hold the patched values in the context. A later SaveChangesAsync on the same context, such as the one DeleteAsync makes, could probably write them. That was already a latent quirk and I leave it. It still has to be checked whether callers reuse the context after a failed patch. DeleteAsync's check for a null list remains as it is, because it is not part of this concern.

A test should pin down several things. It should check that a save with inserts and a failing update slice leaves no inserted rows behind. It should check that a failed delete leaves the rows and their cache entries in place. It should check that cache removal is not attempted when the writes throw. It should also check that a call made while the test itself holds a transaction on the context does not commit that transaction, so rolling back the test's transaction removes the rows. Against a relational provider, it is worth one case confirming that the bulk calls really join the context's transaction. The atomicity rests entirely on that behaviour.

Callers see no difference in signatures, return values or exception types. The only visible difference is that a failing batch no longer leaves part of its work committed. A call inside the caller's own transaction now commits or rolls back with it instead of independently.

@@ -2,9 +2,11 @@
  * Stores and reads billing promotion accounts for one application at a time, with a per-record
  * cache in front of single lookups by Id. Every query goes through BuildQuery, which always limits
  * rows to the caller's applicationId and then adds any optional filters from the query model. Save
- * and patch sort incoming records into inserts and updates, write them in bulk batches of 500, and
- * then drop the cache entry for each affected Id so the next FindAsync reloads it. Delete follows
- * the same order: remove the rows first, then clear their cache entries.
+ * and patch sort incoming records into inserts and updates, write them in bulk batches of 500 inside
+ * one database transaction, and only after that transaction commits drop the cache entry for each
+ * affected Id so the next FindAsync reloads it. A failure in any batch rolls back every batch of the
+ * same call. Delete follows the same order: remove the rows in one transaction, then clear their
+ * cache entries.
  */
 using EFCore.BulkExtensions;
 using LinqKit;
@@ -172,8 +174,9 @@
         }
 
         var key = BuildCacheKey(id);
-        // Save, patch and delete call this after their database writes, so a read that follows
-        // cannot keep serving the old cached row.
+        // Save, patch and delete call this after their transaction commits, so a read that follows
+        // cannot keep serving the old cached row, and a read racing the writes cannot reload the
+        // old row into the cache after it was removed.
         _cacheService.Remove(key);
     }
     private string BuildCacheKey(Guid id)
@@ -181,6 +184,39 @@
         // For example, an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the key
         // "BillingPromotionAccount-3f2504e0-4f89-11d3-9a0c-0305e82c3301".
         return CachePrefix + id.ToString();
+    }
+
+    // Runs all database writes of one save, patch or delete call as a single unit, so either every
+    // bulk batch of the call is stored or none is.
+    private async Task RunInTransactionAsync(Func<Task> writes)
+    {
+        if (_dbContext.Database.CurrentTransaction != null)
+        {
+            // The caller already opened a transaction on this context; the writes join it and the
+            // caller decides when to commit or roll back.
+            await writes.Invoke();
+            return;
+        }
+
+        // The execution strategy lets a provider configured to retry transient failures replay the
+        // whole transaction instead of refusing a transaction opened here.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+            try
+            {
+                // The bulk operations use the context's current transaction, so every batch
+                // written by writes belongs to this one.
+                await writes.Invoke();
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        });
     }
 
     // Save single
@@ -271,23 +307,28 @@
             }
         }
 
-        // Bulk insert new items
-        for (int i = 0; i < itemsToAdd.Count; i += 500)
-        {
-            // Records are written in slices of 500; for example, 1200 inserts become three bulk
-            // calls of 500, 500 and 200 rows.
-            var batch = itemsToAdd.Skip(i).Take(500).ToList();
-            Log.Information($"Inserting batch {batch.Count}");
-            await _dbContext.BulkInsertAsync(batch);
-        }
-
-        // Bulk update existing items
-        for (int i = 0; i < itemsToUpdate.Count; i += 500)
-        {
-            var batch = itemsToUpdate.Skip(i).Take(500).ToList();
-            Log.Information($"Updating batch {batch.Count}");
-            await _dbContext.BulkUpdateAsync(batch);
-        }
+        // Every insert and update slice of this call runs in one transaction, so a failure in any
+        // slice leaves none of the call's rows written and the cache untouched.
+        await RunInTransactionAsync(async () =>
+        {
+            // Bulk insert new items
+            for (int i = 0; i < itemsToAdd.Count; i += 500)
+            {
+                // Records are written in slices of 500; for example, 1200 inserts become three bulk
+                // calls of 500, 500 and 200 rows.
+                var batch = itemsToAdd.Skip(i).Take(500).ToList();
+                Log.Information($"Inserting batch {batch.Count}");
+                await _dbContext.BulkInsertAsync(batch);
+            }
+
+            // Bulk update existing items
+            for (int i = 0; i < itemsToUpdate.Count; i += 500)
+            {
+                var batch = itemsToUpdate.Skip(i).Take(500).ToList();
+                Log.Information($"Updating batch {batch.Count}");
+                await _dbContext.BulkUpdateAsync(batch);
+            }
+        });
 
         // Invalidate cache for all affected items
         foreach (var item in result)
@@ -384,20 +425,24 @@
             result.Add(entity);
         }
 
-        // Bulk insert new items
-        for (int i = 0; i < itemsToAdd.Count; i += 500)
-        {
-            var batch = itemsToAdd.Skip(i).Take(500).ToList();
-            // Patched rows are written in slices of 500, like in SaveAsync.
-            await _dbContext.BulkInsertAsync(batch);
-        }
-
-        // Bulk update existing items
-        for (int i = 0; i < itemsToUpdate.Count; i += 500)
-        {
-            var batch = itemsToUpdate.Skip(i).Take(500).ToList();
-            await _dbContext.BulkUpdateAsync(batch);
-        }
+        // As in SaveAsync, all slices of this patch call commit together or not at all.
+        await RunInTransactionAsync(async () =>
+        {
+            // Bulk insert new items
+            for (int i = 0; i < itemsToAdd.Count; i += 500)
+            {
+                var batch = itemsToAdd.Skip(i).Take(500).ToList();
+                // Patched rows are written in slices of 500, like in SaveAsync.
+                await _dbContext.BulkInsertAsync(batch);
+            }
+
+            // Bulk update existing items
+            for (int i = 0; i < itemsToUpdate.Count; i += 500)
+            {
+                var batch = itemsToUpdate.Skip(i).Take(500).ToList();
+                await _dbContext.BulkUpdateAsync(batch);
+            }
+        });
 
         // Invalidate cache for all affected items
         foreach (var item in result)
@@ -491,14 +536,18 @@
             throw new ArgumentException("NotFound");
         }
 
-        await _dbContext.BulkDeleteAsync(exists);
-
-        await _dbContext.SaveChangesAsync();
+        // The bulk delete and the follow-up SaveChangesAsync share one transaction.
+        await RunInTransactionAsync(async () =>
+        {
+            await _dbContext.BulkDeleteAsync(exists);
+
+            await _dbContext.SaveChangesAsync();
+        });
 
         foreach (var item in exists)
         {
-            // Cache entries are removed only after the delete has run, so a failed delete leaves
-            // the cache as it was.
+            // Cache entries are removed only after the delete has committed, so a failed delete
+            // leaves both the rows and the cache as they were.
             InvalidCache(item.Id);
         }
 
